Picking up a small bubble has no visual moment: on contact the bubble simply vanishes in the same frame. Sound, vibration and the speed boost fire, but the sprite is there one frame and gone the next. This reads as a glitch rather than a pickup.

A touched bubble should visibly pop. For a short moment it should keep drifting, swell and fade out, and only then leave the level. The reward, sound and vibration must still happen exactly once, at the moment of contact. A popping bubble must not be collected again or keep being pulled toward the swimmer.

Today the whole life of the bubble ends inside the touch branch of `HandleNageuseCollision`. That branch sets `exists = false` and then does four things. It raises the swimmer's speed by `baseDist * coef`, plays the "smallBubble" sound and sets both vibration motors to 0.16. `Draw` always uses `Color.White` and a scale of `new Vector2(1, 1)`, so the sprite looks the same on every frame until the moment `exists` flips. That is the cause of the abrupt disappearance. The state offers only two options, present or gone, and nothing in between.

I want a third state between "being pulled" and "gone": popping. While popping, the bubble stays in the level for a fixed number of updates. It is drawn larger and more transparent each time, and when that count is reached it sets `exists = false` itself. Because the flip of `exists` moves from the collision handler into `Update`, I am changing the lifecycle, not only the drawing. That is why this touches several parts of the class and not just `Draw`.

The reward has to stay exactly where it is: on the frame of contact, applied once. So in the touch branch I replace only the single line `exists = false;` with a call that starts the pop. The speed boost, the coefficient computed from `m_speed` clamped to 0.5..16, the sound and both vibration values stay as they are, in the same order. A swimmer at speed 4 still gets 2.7 * sqrt(16/4) = 5.4 added on contact, as before.

Once the bubble is popping, two code paths must ignore it. The first is `HandleNageuseCollision`. Without a guard, a popping bubble still close to the swimmer would pass the distance test again on the next frame and hand out a second boost and a second sound. If it had drifted just outside the touch distance, the else branch would instead recompute `velocity` toward the swimmer, and the pop would chase the player. A single early return when popping covers both cases. `HandleNageuseMainsCollision` only forwards to this handler, so it is covered too and needs no change of its own.

The second path is `registerForCollision`, which unconditionally adds a radius-75 `Cercle` at `pos`. A bubble that has already been taken should not take part in collision at all, so I return early there as well while popping. The handler guard alone would already prevent double rewards. Skipping the registration is about not feeding the collision manager an object that can no longer react. How the collision manager uses those circles still has to be checked, but leaving one out is probably the cheapest possible case for it. Keeping both guards means correctness does not depend on that detail.

For the motion during the pop, the code already suggests the answer. `Update` adds `velocity` to `pos`, multiplies it by 0.7 and snaps it to zero under a length of 1. I pull exactly that block out into its own method and call it from both the normal update and the popping update. The drifting bubble and the pop then decay the same way, without two copies of the damping. The comment about the decay sequence (10, 7, 4.9, 3.43) moves with the code, because it stays true. During the pop I drop the sideways wobble and do not advance `count`. A fragment that keeps oscillating while it fades looks odd, and `count` only drives that wobble.

When the pop starts, the bubble usually has a large velocity aimed at the swimmer. The pull branch sets it to at least `m_speed` and up to 50. If the pop kept all of that, it would shoot across the swimmer while fading. I halve the velocity at the start of the pop so the pop keeps some momentum without overshooting. After that, the 0.7 damping takes over as usual. With a velocity of length 10 at contact, the pop starts at 5, moves 5 on its first update, then 3.5, then 2.45, then 1.715. After that the velocity is 1.2, and on the next update it drops under 1 and snaps to zero. So the pop drifts only about fourteen pixels.

I considered another approach: leave `exists = false` where it is and spawn a separate effect item at the bubble's position. The class has no way to add items to the level; it only returns arrays from `Load` and `Clone`. Inventing that path would reach well beyond this class. Keeping the pop inside the bubble itself needs nothing from outside.

The visual side is a progress value from 0 to 1: `popCount / popDuration`, clamped with `MathH.clamp`, which the class already uses with float bounds. It is 0 whenever the bubble is not popping. `Draw` derives two things from it. The scale is `1 + (popMaxScale - 1) * progress`, and the colour is white with alpha `1 - progress`, built from a `Vector4`. At progress 0 this gives exactly a scale of (1, 1) and opaque white, the same values `Draw` passes today, so a bubble that has not been touched looks exactly as it does now.

Concretely, with `popDuration` at 12 and `popMaxScale` at 1.8, the bubble is touched and the next `Update` makes `popCount` 1. Progress is then about 0.083, the scale about 1.067 and the alpha about 0.917. By `popCount` 6 the scale is 1.4 and the alpha 0.5. On the twelfth popping update `popCount` reaches 12, `exists` becomes false, and the item presumably gets removed the way it is today. The pop therefore lasts twelve updates. Under the present code the sprite disappears on the very frame of the touch.

One behaviour that others may notice: `exists` now turns false twelve updates after contact instead of immediately. Whatever removes items whose `exists` is false will see the bubble a little later. Anything that counted pickups by watching `exists` would see that shift as well. As far as I can tell, `exists` is only used to drop finished items, so a short delay should be harmless. That is an inference, though, and worth checking. `ItemType` keeps returning `SmallBubble` throughout.

`Clone` reloads from `m_row` through `Load`, which builds a fresh object. The new fields start as not popping with a count of zero, so a clone still starts fresh and never inherits a half-finished pop. `DBGame` adds the result of `Load(row)` to the level's items unchanged. `Load` itself needs no change.

A test should pin down several things. Touching the bubble gives the speed boost exactly once, even if the swimmer stays on top of it for several frames. `exists` stays true for eleven popping updates and becomes false on the twelfth. While popping, the handler leaves `velocity` untouched instead of pulling toward the swimmer. An untouched bubble produces the same draw scale and colour as before. I also update the file's opening comment, because "Touching it removes it" and "either consumes the bubble" would become false.

@@ -1,9 +1,11 @@
 /*
- * A bubble pickup that wobbles sideways and is pulled toward the swimmer. Touching it removes it
- * and boosts the swimmer's speed. Load builds it from a row and starts it at the row's point.
+ * A bubble pickup that wobbles sideways and is pulled toward the swimmer. Touching it boosts the
+ * swimmer's speed and starts a short pop: the bubble drifts, grows and fades for popDuration
+ * updates and only then stops existing. Load builds it from a row and starts it at the row's point.
  * Clone reloads from the same row, so a clone starts fresh rather than where the original drifted.
- * The body and hands collision paths share one handler, which either consumes the bubble or sets
- * its velocity. Update then applies that velocity and damps it.
+ * The body and hands collision paths share one handler, which either starts the pop or sets
+ * its velocity, and ignores a bubble that is already popping. Update then applies that velocity
+ * and damps it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,11 @@
     int count;
     Vector2 pos;
     GameImage giSmallBubble;
+    // Once touched, the bubble plays a short pop before it disappears.
+    bool popping = false;
+    int popCount = 0;
+    const int popDuration = 12;
+    const float popMaxScale = 1.8f;
 
     private GameItem_SmallBubble(DBXRow_SmallBubble row)
     {
@@ -45,6 +52,11 @@
 
     public override void registerForCollision(CollisionManager collisionManager)
     {
+        // A popping bubble has already been taken, so it registers no circle at all.
+        if (popping)
+        {
+            return;
+        }
         // A fixed radius-75 circle is registered at the bubble's position at registration time.
         collisionManager.AddGICercleCol(new Cercle(pos,75));
     }
@@ -57,6 +69,13 @@
 
     public override void HandleNageuseCollision(CollisionManager collisionManager)
     {
+        // The reward is given once, on the touch that starts the pop, and a popping bubble is no
+        // longer pulled toward the swimmer.
+        if (popping)
+        {
+            return;
+        }
+
         float dx = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.X - pos.X;
         float dy = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.Y - pos.Y;
 
@@ -71,7 +90,7 @@
         // circle's radius plus half the sprite width.
         if ((dist < XNAGame.Inst.CurrentLevel.m_nageuse.Cercle().radius + giSmallBubble.srcRect.Width / 2f) || (mainsDist < nageuseMains.radius + giSmallBubble.srcRect.Width / 2f))
         {
-            exists = false;
+            StartPop();
             float baseDist = 2.7f;
             // The boost shrinks as the swimmer gets faster. At speed 4, sqrt(16/4)=2 gives a boost
             // of 5.4, and at speed 16 it gives 2.7. Speeds under 0.5 are clamped, so the boost is
@@ -123,12 +142,41 @@
         }
     }
 
+    // Switches the bubble into its pop. It stays in the level, drawn growing and fading, until
+    // Update has counted popDuration updates, and only then stops existing.
+    void StartPop()
+    {
+        popping = true;
+        popCount = 0;
+        // The pop keeps half of the pull it had, so it neither stops dead nor overshoots the swimmer.
+        velocity.X *= .5f;
+        velocity.Y *= .5f;
+    }
+
     public override void Update()
     {
+        if (popping)
+        {
+            popCount++;
+            // The pop drifts on what is left of its velocity, without the sideways wobble.
+            ApplyVelocity();
+            if (popCount >= popDuration)
+            {
+                exists = false;
+            }
+            return;
+        }
+
         count++;
         // The wobble adds up to 0.3 per update, with a period of 10π, about 31 updates.
         pos.X += (.3f) * (float)Math.Sin((count / 5f));
 
+        ApplyVelocity();
+    }
+
+    // Moves the bubble by its velocity, then damps the velocity.
+    void ApplyVelocity()
+    {
         pos.X += velocity.X;
         pos.Y += velocity.Y;
         // Velocity decays by 0.7 per update, for example 10, 7, 4.9, 3.43, and it snaps to zero
@@ -142,16 +190,31 @@
         }
     }
 
+    // Fraction of the pop already played, from 0 when it starts (or when not popping) to 1 at its end.
+    float PopProgress()
+    {
+        if (!popping)
+        {
+            return 0f;
+        }
+        return MathH.clamp(popCount / (float)popDuration, 0f, 1f);
+    }
+
     public override void Draw(CameraInfo cameraInfo)
     {
         {
             // Screen position is world position minus the viewport's top-left.
             Vector2 pos = new Vector2(this.pos.X - cameraInfo.Viewport.Left, this.pos.Y - cameraInfo.Viewport.Top);
+            // Outside a pop the progress is 0, which gives scale 1 and opaque white. During the pop
+            // the sprite grows toward popMaxScale and fades out.
+            float progress = PopProgress();
+            float scale = 1f + (popMaxScale - 1f) * progress;
+            Color color = new Color(new Vector4(1f, 1f, 1f, 1f - progress));
             XNAGame.Inst.sb.Draw(
                 XNAGame.Inst.GameData.mainTex, pos,
                 giSmallBubble.srcRect,
-                Color.White, 0.0f, giSmallBubble.rotCenter,
-                new Vector2(1, 1),
+                color, 0.0f, giSmallBubble.rotCenter,
+                new Vector2(scale, scale),
                 SpriteEffects.None, 0.0f);
         }
     }
